Every shade of a colour style has to be picked by hand, so palettes drift and changing the base colour means six more edits. Designers should be able to fill in all six from the normal colour on request, with adjustable spacing, unchanged transparency and working undo. The style should then count as having shades, and other code should be able to ask whether it does.

A colour style keeps its normal colour and each shade as separate serialized values, and the properties simply hand those values back. Nothing relates a shade to the normal colour. With a normal colour of (0.5, 0.4, 0.2, 1) and untouched shades, Dark is still the default Color, (0, 0, 0, 0), which is fully transparent. An applier reads its chosen variant through Get, so a forgotten shade goes straight to whatever it colours.

The alternative is to compute shades inside Get or the properties whenever they are wanted. I reject that because it would override colours that designers have already tuned, and existing assets would change appearance without anyone asking. An explicit action on the asset writes ordinary values into the existing fields instead. Get and the colour properties keep their present behaviour, and a generated shade can still be adjusted by hand afterwards. A ContextMenu entry suits this, since it needs no separate editor class.

The spacing is a serialized step with a default of 0.2, limited in the inspector to 0.05 through 0.3. Dark and Light move one step towards black and white, the next pair two, the last pair three. At the upper limit the last pair moves 0.9 of the way, so it stays short of pure black or white for an ordinary colour. For the example above at the default step, Dark becomes (0.4, 0.32, 0.16, 1), Darkest becomes (0.2, 0.16, 0.08, 1) and Lightest becomes (0.8, 0.76, 0.68, 1). A black normal colour leaves all three dark shades black, which is the honest result, while its light shades become greys of 0.2, 0.4 and 0.6.

Alpha needs care. Color.black and Color.white are opaque, so a plain Color.Lerp would make a translucent colour more solid with each step: alpha 0.5 would reach 0.8 at the third one. I copy the normal colour's alpha back after blending. Generating also overwrites all six shades, so the object is recorded with Undo first, which also lets the editor notice that the asset has changed. That call belongs to UnityEditor and has to sit behind UNITY_EDITOR so that player builds compile. The step field itself stays outside the condition, so the serialized layout is the same everywhere.

Once the shades are filled in, m_HasShades should be true, and a read-only HasShades property lets other code ask about it. Assets saved without a step take the 0.2 default. If a custom inspector draws this asset field by field, it probably needs to show the new step too; that still has to be checked. A test should set a normal colour with alpha 0.5, generate, and pin down all six shades within a small tolerance, the unchanged alpha and HasShades. A second case with another step should confirm that the spacing follows it.

@@ -20,6 +20,13 @@
         [SerializeField] private string m_Title;
         [SerializeField] private Color m_Normal;
         [SerializeField] private bool  m_HasShades;
+
+        /// <summary>
+        /// How much further each generated shade moves towards black or white than the one before
+        /// it. The last shade moves three steps, so the upper limit keeps it short of the end.
+        /// </summary>
+        [SerializeField, Range(0.05f, 0.3f)] private float m_ShadeStep = 0.2f;
+
         [SerializeField] private Color m_Dark;
         [SerializeField] private Color m_Darker;
         [SerializeField] private Color m_Darkest;
@@ -44,6 +51,34 @@
         public  Color          Light                    => m_Light;
         public  Color          Lighter                  => m_Lighter;
         public  Color          Lightest                 => m_Lightest;
+        public  bool           HasShades                => m_HasShades;
+
+        /// <summary>
+        /// Overwrites all six shades with blends of the normal colour, evenly spaced by the shade
+        /// step. Runs only on request, so shades picked by hand are otherwise left alone.
+        /// </summary>
+        [ContextMenu("Generate Shades")]
+        private void GenerateShades()
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Generate Shades");
+#endif
+            m_Dark      = Blend(Color.black, 1);
+            m_Darker    = Blend(Color.black, 2);
+            m_Darkest   = Blend(Color.black, 3);
+            m_Light     = Blend(Color.white, 1);
+            m_Lighter   = Blend(Color.white, 2);
+            m_Lightest  = Blend(Color.white, 3);
+            m_HasShades = true;
+        }
+
+        private Color Blend(Color target, int steps)
+        {
+            // The targets are opaque, so the normal colour's alpha is put back after blending.
+            var shade = Color.Lerp(m_Normal, target, m_ShadeStep * steps);
+            shade.a = m_Normal.a;
+            return shade;
+        }
 
         public Color Get(Variants variant)
         {
